The batch importer refuses server settings written as delayed-expansion references such as `-password !PW!`, even when the script enables delayed expansion with `setlocal` and sets the variable before the launch line. Scripts written this way import only after hand-editing. The importer should resolve these references the way cmd would when delayed expansion is on. It should keep rejecting them when delayed expansion is off or the name is unknown.

Right now `Next` resolves only `%name%` references in an argument value, using the `variables` dictionary filled from `set` lines before the launch command. If anything with `%` or `!` is left afterwards, it throws "Unresolved batch expansion in a server setting". So `!name!` is always rejected, even though scripts often start with `setlocal EnableDelayedExpansion` and pass a password or world name as `!PW!`. A `setlocal` line never contains `valheim_server`, so the first loop treats it as an ordinary line and skips it. The importer therefore has no record of whether delayed expansion is active.

I want to track that state in a local `delayedExpansion` flag, declared next to `arguments` so that `Next` can capture it like it already captures `variables`. In the first loop, a line starting with `setlocal` (after the existing trim and `@` stripping) updates the flag only while `arguments` is still null, matching how `set` lines are treated. `enabledelayedexpansion` turns it on, `disabledelayedexpansion` turns it off, and a bare `setlocal` leaves it as it is. The `set ` check needs a trailing space, so `setlocal` never reaches it. In `Next`, when the flag is on, a second replacement resolves `!name!` against the same dictionary. It runs after the `%` pass because cmd expands `%` at parse time and `!` at execution time. The existing check for leftover `%` or `!` stays as it is, so unknown names and `!` references without delayed expansion are still rejected with the same message.

I could instead teach `Expand` about `!` and apply it to the whole line. But `Expand` also runs on `set` values and on the line used to find the executable, which would widen the change beyond server settings. It would also accept `!` without checking `setlocal`. Limiting it to `Next` keeps the change scoped to values that become profile settings. The launch command itself still has to be found through `%` expansion or written literally.

Example: with `setlocal EnableDelayedExpansion`, `set PW=secret1` and `valheim_server -name A -world W -password !PW!`, the current code throws "Unresolved batch expansion in a server setting". With the flag, the password becomes `secret1`. The same script without the `setlocal` line still throws, which is correct because cmd would pass the literal text `!PW!`. `-password !NOPE!` still throws even with the flag on, because the unknown reference is left in place. A literal `!` inside a stored value, such as `set PW=a!b`, still ends up rejected, as it is today.

Tests should cover each case: the resolved password with `setlocal EnableDelayedExpansion`, rejection without it, rejection of an unknown `!name!`, and a `setlocal DisableDelayedExpansion` after the enable that restores rejection. The comment in `Next` about `!` markers also needs updating, since those markers are no longer rejected unconditionally.

@@ -19,6 +19,9 @@
         if (text.Length > 1_000_000) throw new InvalidDataException("The batch file is too large.");
         var variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         List<string>? arguments = null;
+        // Delayed `!name!` references are only resolved when a `setlocal` before the launch
+        // command enables them, matching how cmd leaves `!` alone without that switch.
+        var delayedExpansion = false;
         // Caret-newline continuations are joined with a space before splitting, so a command
         // spread over several lines becomes one line; stray carriage returns on other lines are
         // removed by Trim.
@@ -28,6 +31,17 @@
             // line or `@rem` is still recognised.
             var line = rawLine.Trim().TrimStart('\uFEFF').TrimStart('@');
             if (line.StartsWith("rem ", StringComparison.OrdinalIgnoreCase) || line.StartsWith("::")) continue;
+            if (line.StartsWith("setlocal", StringComparison.OrdinalIgnoreCase))
+            {
+                // Like `set`, only lines before the launch command count. A bare `setlocal` keeps
+                // the current delayed-expansion state.
+                if (arguments is null)
+                {
+                    if (line.Contains("enabledelayedexpansion", StringComparison.OrdinalIgnoreCase)) delayedExpansion = true;
+                    else if (line.Contains("disabledelayedexpansion", StringComparison.OrdinalIgnoreCase)) delayedExpansion = false;
+                }
+                continue;
+            }
             if (line.StartsWith("set ", StringComparison.OrdinalIgnoreCase))
             {
                 // Only assignments made before the launch command are kept. Each value is expanded
@@ -142,8 +156,11 @@
             // an option.
             if (++index >= arguments!.Count) throw new InvalidDataException("Missing batch argument value.");
             // The broader pattern also catches forms like `%~dp0`. These fail the lookup, stay
-            // unchanged, and are rejected together with any `!` delayed-expansion markers.
+            // unchanged, and are rejected together with any `!` markers that remain.
             var value = Regex.Replace(arguments[index], @"%([^%]+)%", match => variables.TryGetValue(match.Groups[1].Value, out var known) ? known : match.Value);
+            // As in cmd, `!name!` is resolved after `%name%` and only with delayed expansion on;
+            // unknown names stay in place and are rejected below.
+            if (delayedExpansion) value = Regex.Replace(value, @"!([^!]+)!", match => variables.TryGetValue(match.Groups[1].Value, out var known) ? known : match.Value);
             if (value.Contains('%') || value.Contains('!')) throw new InvalidDataException("Unresolved batch expansion in a server setting. Replace it with a literal value before importing.");
             return value;
         }
